In the multi grind popup, pressing the select-all button does nothing once every soul card is already selected, so undoing a full selection means tapping each card off one by one. Pressing it in that state should deselect all the cards instead. While any card is still unselected, it should keep selecting the remaining ones exactly as it does today, so a mistaken select-all is easy to take back.

OnClickSelectAll walks m_objList and, for each card whose SelectGrindCardTog.value is false, sets the toggle to true and calls OnClickGrindSoulCard. The condition and the assigned value are both fixed, so the handler only ever works in one direction. Once every toggle is true, no card passes the test and the press has no effect. Grinding gives souls away, so a player who selects everything and then thinks better of it should have an equally quick way back.

The smallest natural extension is to let the same button choose its direction from the state of the cards. If every card is on, the target is off; otherwise the target is on. The loop then compares each toggle with that target, sets it and calls the card's click method, which is the sequence it already follows. I prefer this to clearing the selection dictionary directly, because the cards own their toggles and SoulCardInfo is what calls AddGrindExp and SubGrindExp with the sequence and exp. Going through the card keeps those calls paired. A separate deselect button would need another widget wired up in the prefab, which is more than this calls for.

With three cards that are off, on, off, the present code switches on and clicks the first and third. The new code finds an unselected card, picks on as the target, and touches the same two in the same order. With three cards all on, the present code clicks none of them, while the new code sets each to false and clicks it once. Pressing again then selects all three. A mixed selection therefore always completes first and never clears by surprise.

The direction has to be settled before the loop starts. If it were worked out again for each card, the first toggle changed would alter the answer for the rest. With no cards at all, the check counts as all selected, but the loop has nothing to visit, so the press stays harmless. Cards already matching the target are still skipped, so the existing protection against adding a soul twice holds, and the same comparison now prevents subtracting one twice. The comment there should say both.

The step that relies on code elsewhere is OnClickGrindSoulCard: it probably reads the toggle after it has been set and calls SubGrindExp when it is off, mirroring the select case, and that is worth confirming. A test should pin down that a mixed selection ends fully selected, that a full selection ends empty with the exp total back at zero, and that a third press from there selects everything again. The button keeps its current caption, since a different one would need a new localized string. The description at the top of the file should mention the second behaviour.

@@ -4,7 +4,8 @@
  * one card per soul. Selecting or deselecting a card calls AddGrindExp or SubGrindExp, which keep
  * the dictionary keyed by soul sequence and a running exp total on screen. The grind button is
  * enabled only while at least one soul is selected. Grinding sends every selected sequence number
- * in a JSON array.
+ * in a JSON array. The select-all button switches on every card that is still off, or switches
+ * all cards off again when every one of them is already selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,16 +107,32 @@
 	[CALRERO.Attributes.UsedImplicitly]
 	public void OnClickSelectAll()
 	{
+		// Decided once before the loop, because the loop itself changes the toggles.
+		bool bSelect = !IsAllCardSelected();
+		
 		for(int i = 0; i < m_objList.Count; i++)
 		{
-			// Only unselected cards are switched on and then clicked, so no soul is added to the
-			// dictionary twice.
+			SoulCardInfo card = m_objList[i].GetComponent<SoulCardInfo>();
+			// Only cards that are not yet in the wanted state are switched and then clicked, so no
+			// soul is added to the dictionary or subtracted from the total twice.
+			if(card.SelectGrindCardTog.value != bSelect)
+			{
+				card.SelectGrindCardTog.value = bSelect;
+				card.OnClickGrindSoulCard();
+			}
+		}
+	}
+	
+	bool IsAllCardSelected()
+	{
+		for(int i = 0; i < m_objList.Count; i++)
+		{
 			if(m_objList[i].GetComponent<SoulCardInfo>().SelectGrindCardTog.value == false)
 			{
-				m_objList[i].GetComponent<SoulCardInfo>().SelectGrindCardTog.value = true;
-				m_objList[i].GetComponent<SoulCardInfo>().OnClickGrindSoulCard();
+				return false;
 			}
 		}
+		return true;
 	}
 	
 	[CALRERO.Attributes.UsedImplicitly]
